The parts controller forgets the player's hair colour whenever a change shows no hair. If a hair item has no prefab, the next hair that loads falls back to the first entry of the hair colour list instead of the colour the player picked. Full resets also destroy and rebuild the hair and glasses objects even when the item has not changed. The controller should keep the chosen hair colour whether or not hair is on screen, and leave the hair or glasses in place when the same item is applied again. It should also report which item index each part currently shows.

Today `ChangeParts` works out the colour for new hair from the hair object that is about to be destroyed. `beforeColor` starts as `NGUIMath.HexToColor(Common.hairColors[0])`. It is replaced by `partsMaterials[(int)PlayerPartsType.HairColor].color` only when `playerHairObject` is not null. So the colour lives only on the hair's material instance. When the hair goes away, the colour goes with it.

That matters because hair can go away in an ordinary call. If `Common.ResourceLoad` returns nothing for an index, `playerHairObject` is left null and the method returns. The old material has already been handed to `Destroy`, but it is still sitting in the `HairColor` slot. Take hair 3 with hair colour index 2, then hair 7 with no prefab, then hair 3 again. The second load of hair 3 sees a null `playerHairObject` and colours the hair with `hairColors[0]`. The player chose `hairColors[2]`. A full `AllResetPlayerParts` hides this, because it calls `ChangeHairColorToIndex` afterwards. A single `ChangeParts` call, like the one the shop makes for previews, shows the wrong colour.

`ChangeColor` has the same gap from the other side. If no hair is loaded, a hair colour is dropped entirely. The null check returns before anything is stored, so a colour chosen while the player has no hair is gone by the time hair appears.

The cause is that the controller keeps no state of its own beyond the materials and the two prefab instances. It does not know which item index each part shows. It does not know the hair colour apart from the hair material. I want both held in fields: an int array of applied item indexs, one per `PlayerPartsType` slot, and a `Color` for the hair plus a flag saying whether one has been set. The flag is there because `Color` has no natural "unset" value. I would rather not compare against a sentinel colour that a real hex string might produce. The array starts at -1 in every slot, so "never applied" cannot be mistaken for item 0. It is created lazily, because `Awake` is empty and the component is added at runtime by scene setup code. The array's size comes from `PlayerPartsType.SIZE`, the same bound `partsMaterials` already uses, so `Hair`, `Glasses` and `HairColor` are all in range.

With the colour tracked, `ChangeColor` records it whenever the part is `HairColor`, before the null check on the material. The null check stays for every slot, so nothing is written to a missing material. A colour set with no hair is remembered rather than lost. The comment there currently says hair colour before any hair loads is skipped. It has to say instead that the colour is remembered and only the material write is skipped. The hair branch of `ChangeParts` then takes `beforeColor` from the remembered colour when there is one, and from `hairColors[0]` otherwise. For the very first hair nothing changes: no colour has been recorded yet, so it still gets `hairColors[0]`. In the example, hair 3 after the hairless hair 7 now gets `hairColors[2]`.

I also clear the `HairColor` slot to null as soon as the old hair is destroyed. Otherwise, when the next prefab fails to load, the slot keeps pointing at a material that `Destroy` has queued. Within the same frame Unity's overloaded null check still sees it as alive, so `ChangeColor` would write into a material that is about to vanish. With the slot cleared, the null check is accurate in that case and the remembered colour carries the value.

Once the applied indexs are known, re-applying the same hair or glasses no longer has to rebuild anything. `AllResetPlayerParts` runs from the home screen, the player controller and the shop. Every call destroys and re-instantiates both prefabs, and destroys and re-creates the hair material, even when nothing changed. I return early when the object exists and the stored index equals the requested one. The check needs the object to exist for two reasons. If the last index had no prefab, asking for it again should simply try the load again, which gives nothing again, as today. If something outside destroyed the object, Unity's null check catches that and the hair is rebuilt. When the early return is taken the material is untouched, so the colour stays. `AllResetPlayerParts` goes on to apply `ChangeHairColorToIndex` anyway, so the end result of a full reset is the same as before.

For texture parts the existing same-texture return already avoids redundant work. There I only record the index once a texture has actually loaded, placing the assignment after the `texture == null` return. A missing texture therefore does not claim an item that is not on screen. I record the index even when the same texture is already assigned, because the shown item is correct in that case. The ball rotation still resets only on a real texture swap, as the comment above that return says, and the shop calls `ResetBallRotate` itself when it needs to.

`ChangeHairColorToIndex` and `ChangeBodyColorToIndex` record their indexs in the `HairColor` and `Body` slots. Those are the slots `AllResetPlayerParts` reads them from in `equipItemIndexs`. With that, a public getter that returns the applied index for a `PlayerPartsType` gives callers a true picture of what the model wears. The shop, for example, could tell whether a preview differs from the equipped item. The getter creates the array if needed, so asking before any change returns -1 instead of throwing.

The hair and glasses branches also load their prefabs with the same seven lines: path built from the part name and index, `Common.ResourceLoad` with `FileType.prefab`, instantiate under an anchor, and reset local position, scale and rotation. Since I am changing both branches, I move those lines into one private helper that takes the part, the index and the parent anchor, and returns the instance or null. The behaviour is the same: the same path, such as "Prefabs/Item/Hair_3", the same parent transform, the same identity local transform. Each branch is then short enough that the new early return and bookkeeping read clearly. I keep the existing comment about the "Hair_3" path beside the hair call, where it still holds.

I considered reading the colour back from the hair material just before destroying it, as the code does now, and caching it only when the next load fails. That covers one case but still loses a colour set while no hair is shown. It also keeps the colour tied to an object that can vanish. A field that every hair colour write goes through is simpler and covers both cases.

For callers, nothing they pass today changes meaning. `AllResetPlayerParts`, `ChangeParts`, `ResetBallRotate`, `ChangeColor` and the two index methods keep their signatures. `partsMaterials` is still filled from the renderer only when empty. The order of calls in `AllResetPlayerParts` is unchanged, and its comment about loading hair before the colour still holds. Two differences are visible. Re-applying the current hair or glasses keeps the existing instance instead of a new one. New hair after a gap takes the last colour instead of the first. The file header, which describes every hair change as swapping the `HairColor` slot, needs a sentence on the remembered colour and the applied indexs.

Tests should pin down several things. Applying hair 3, then an index with no prefab, then hair 3 again with no colour index in between should give the colour that was last set, not `hairColors[0]`. Setting a hair colour index while no hair exists, then loading hair, should show that colour. Calling `AllResetPlayerParts` twice with the same array should leave the same hair and glasses instances in place. The applied index for every slot should be -1 before any change and should match `equipItemIndexs` after a reset, except for texture parts whose texture failed to load. Finally, the very first hair should still be coloured `hairColors[0]` when `ChangeParts` is called alone.

@@ -3,7 +3,9 @@
  * under anchor objects; top, bottom, socks, shoes and ball swap textures on material slots. Body
  * and hair colour are set through material colour. partsMaterials, indexed by PlayerPartsType, is
  * the shared state: AllResetPlayerParts fills it if empty, so it must run first, and every hair
- * change swaps its HairColor slot.
+ * change swaps its HairColor slot. The hair colour is also remembered apart from the hair object,
+ * so it survives changes that show no hair, and the item index applied to each slot is kept so
+ * re-applying the current hair or glasses leaves the object in place.
  */
 using UnityEngine;
 
@@ -22,10 +24,37 @@
 	public GameObject headItemPosition; // hair
 	public GameObject glassesPosition;
 
+	// Item index last applied per PlayerPartsType slot; -1 until that slot is applied.
+	private int[] appliedItemIndexs;
+
+	// Colour the hair is shown in. It outlives the hair object, so hair loaded after a change
+	// that showed no hair gets the last colour instead of hairColors[0].
+	private Color currentHairColor;
+	private bool hasHairColor = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
 
+	}
+
+	private void EnsureAppliedItemIndexs()
+	{
+		if (null != appliedItemIndexs)
+			return;
+
+		appliedItemIndexs = new int[(int)PlayerPartsType.SIZE];
+		for (int i = 0; i < appliedItemIndexs.Length; ++i)
+		{
+			appliedItemIndexs[i] = -1;
+		}
+	}
+
+	// Returns the item index the model currently shows for partsType, or -1 if none was applied.
+	public int GetAppliedItemIndex(PlayerPartsType partsType)
+	{
+		EnsureAppliedItemIndexs();
+		return appliedItemIndexs[(int)partsType];
 	}
 
 	public void AllResetPlayerParts(int[] equipItemIndexs)
@@ -61,47 +90,52 @@
 
 	public void ChangeParts(PlayerPartsType partsType, int itemIndex)
 	{
+		EnsureAppliedItemIndexs();
+
 		if (partsType == PlayerPartsType.Hair)
 		{
-			// The first hair gets hairColors[0]; a replacement inherits the previous hair's colour
-			// until a colour index is applied.
-			Color beforeColor = NGUIMath.HexToColor(Common.hairColors[0]);
+			// Re-applying the hair already shown keeps the object, its material and its colour.
+			if (null != playerHairObject && appliedItemIndexs[(int)PlayerPartsType.Hair] == itemIndex)
+				return;
+
+			// The first hair gets hairColors[0]; any later hair gets the last hair colour, even
+			// when a change in between showed no hair.
+			Color beforeColor = hasHairColor ? currentHairColor : NGUIMath.HexToColor(Common.hairColors[0]);
 
 			if (null != playerHairObject)
 			{
-				beforeColor = partsMaterials[(int)PlayerPartsType.HairColor].color;
 				// The material instance read from the old hair renderer is destroyed together with
 				// the old hair object.
 				Destroy(partsMaterials[(int)PlayerPartsType.HairColor]);
 				Destroy(playerHairObject);
-			}
+				playerHairObject = null;
+			}
+
+			// The slot is cleared so no destroyed material is coloured while no hair is shown.
+			partsMaterials[(int)PlayerPartsType.HairColor] = null;
+			appliedItemIndexs[(int)PlayerPartsType.Hair] = itemIndex;
 
 			// For itemIndex 3 this loads "Prefabs/Item/Hair_3"; if no prefab loads, no hair is
 			// shown.
-			playerHairObject = Common.ResourceLoad("Prefabs/Item/" + partsType.ToString() + "_" + itemIndex, FileType.prefab) as GameObject;
+			playerHairObject = LoadItemObject(partsType, itemIndex, headItemPosition);
 			if (null == playerHairObject)
 				return;
-			playerHairObject = Instantiate(playerHairObject, headItemPosition.transform) as GameObject;
-			playerHairObject.transform.localPosition = Vector3.zero;
-			playerHairObject.transform.localScale = Vector3.one;
-			playerHairObject.transform.localRotation = Quaternion.identity;
 			partsMaterials[(int)PlayerPartsType.HairColor] = playerHairObject.GetComponentInChildren<MeshRenderer>().material;
 			ChangeColor(PlayerPartsType.HairColor, beforeColor);
 		}
 		else if (partsType == PlayerPartsType.Glasses)
 		{
+			// Re-applying the glasses already shown keeps the object.
+			if (null != playerGlassesObject && appliedItemIndexs[(int)PlayerPartsType.Glasses] == itemIndex)
+				return;
+
 			if (null != playerGlassesObject)
 			{
 				Destroy(playerGlassesObject);
 			}
 
-			playerGlassesObject = Common.ResourceLoad("Prefabs/Item/" + partsType.ToString() + "_" + itemIndex, FileType.prefab) as GameObject;
-			if (null == playerGlassesObject)
-				return;
-			playerGlassesObject = Instantiate(playerGlassesObject, glassesPosition.transform) as GameObject;
-			playerGlassesObject.transform.localPosition = Vector3.zero;
-			playerGlassesObject.transform.localScale = Vector3.one;
-			playerGlassesObject.transform.localRotation = Quaternion.identity;
+			appliedItemIndexs[(int)PlayerPartsType.Glasses] = itemIndex;
+			playerGlassesObject = LoadItemObject(partsType, itemIndex, glassesPosition);
 		}
 		else
 		{
@@ -115,6 +149,9 @@
 			if (texture == null)
 				return;
 
+			// Only a loaded texture counts as applied; a missing one leaves the old item shown.
+			appliedItemIndexs[(int)partsType] = itemIndex;
+
 			// Returning on the same texture also skips the ball rotation reset below.
 			if (texture == partsMaterials[(int)partsType].mainTexture)
 			{
@@ -130,6 +167,21 @@
 		}
 	}
 
+	// Instantiates "Prefabs/Item/<partsType>_<itemIndex>" under parent with an identity local
+	// transform, or returns null when no prefab loads.
+	private GameObject LoadItemObject(PlayerPartsType partsType, int itemIndex, GameObject parent)
+	{
+		GameObject prefab = Common.ResourceLoad("Prefabs/Item/" + partsType.ToString() + "_" + itemIndex, FileType.prefab) as GameObject;
+		if (null == prefab)
+			return null;
+
+		GameObject itemObject = Instantiate(prefab, parent.transform) as GameObject;
+		itemObject.transform.localPosition = Vector3.zero;
+		itemObject.transform.localScale = Vector3.one;
+		itemObject.transform.localRotation = Quaternion.identity;
+		return itemObject;
+	}
+
 	public void ResetBallRotate(int itemIndex)
 	{
 		// Ball items 8 and 9 are tilted 73° about X; all other balls use 47°.
@@ -145,7 +197,14 @@
 
 	public void ChangeColor(PlayerPartsType partsType, Color color)
 	{
-		// Slots never filled, such as hair colour before any hair loads, are skipped.
+		// A hair colour is always remembered, so hair loaded later shows it.
+		if (partsType == PlayerPartsType.HairColor)
+		{
+			currentHairColor = color;
+			hasHairColor = true;
+		}
+
+		// Slots never filled, such as hair colour while no hair is loaded, get no material write.
 		if (null == partsMaterials[(int)partsType])
 		{
 			return;
@@ -158,10 +217,16 @@
 	{
 		// itemIndex selects a hex string from Common.hairColors, converted with NGUIMath.
 		ChangeColor(PlayerPartsType.HairColor, NGUIMath.HexToColor(Common.hairColors[itemIndex]));
+
+		EnsureAppliedItemIndexs();
+		appliedItemIndexs[(int)PlayerPartsType.HairColor] = itemIndex;
 	}
 
 	public void ChangeBodyColorToIndex(int itemIndex)
 	{
 		ChangeColor(PlayerPartsType.Body, NGUIMath.HexToColor(Common.skinColors[itemIndex]));
+
+		EnsureAppliedItemIndexs();
+		appliedItemIndexs[(int)PlayerPartsType.Body] = itemIndex;
 	}
 }
